Notifications can be lost or shown out of order around startup. If a message arrives on another thread at the same moment the application reports it is ready, it can land in the pending queue after the replay has already emptied it, and it is then never shown, logged or tracked. Messages added during the replay can also jump ahead of older queued ones. Every early message must be delivered once, in arrival order.

Today `AddMessage` reads `_applicationIsReady` and, if it is false, puts the message in `_pendingMessages`. The ready handler sets the flag to true and then drains the queue. The read in `AddMessage` and the enqueue that follows are not atomic with respect to the handler. Suppose message M1 is queued before readiness. The handler runs on thread R while thread T calls `AddMessage(M2)`. T reads the flag as false. R sets it to true, dequeues M1 and shows it, finds the queue empty and returns. T then enqueues M2. From then on every call sees the flag as true, so nothing drains the queue again, and M2 is never shown, logged or sent to telemetry. The flag is also a plain bool read across threads with no barrier, which makes that window wider.

Ordering is broken as well. Suppose M1 and M2 are queued, and a third message M3 arrives on T after R has set the flag but while R is still showing M1. M3 goes straight through, so the order becomes M1, M3, M2. The field's own comment promises replay in arrival order.

An obvious fix is to wrap the whole handler, replay included, in the same lock that `AddMessage` takes. That would hold a lock while `base.AddMessage` runs toast and UI code. If that code marshals to another thread that is itself waiting in `AddMessage`, the two threads deadlock. I prefer to keep the lock narrow. `AddMessage` checks the flag and enqueues inside a lock on a dedicated object. The handler takes the same lock only to dequeue one entry at a time. In the same locked step where it finds the queue empty, it sets `_applicationIsReady`. The actual showing, logging and tracking then happen outside the lock.

To let the replay deliver entries without going back through the readiness check, I move everything after that check into a private method. The public override keeps its signature and its default for `showToast`, so callers are unaffected. While the replay runs the flag is still false, so any new message, from any thread or from the replay itself, is queued behind the older ones and is picked up by the same loop. The old comment says the flag is set before the replay, and that stops being true, so I rewrite it. The comment about nothing happening before readiness still holds.

In the race above, M2 is either enqueued before R's final empty check and then replayed, or it arrives after the flag is set under the lock and goes straight through. In the ordering case, M3 is queued while R is replaying, so delivery is M1, M2, M3. A test should fire the ready event on one thread while several threads call `AddMessage`. It should assert that every message is delivered exactly once, that queued messages come out in enqueue order, and that the error telemetry and the information logging still happen for replayed messages.

@@ -31,26 +31,49 @@
     /// in arrival order.
     /// </summary>
     private readonly ConcurrentQueue<(INotificationMessage, bool)> _pendingMessages = new ConcurrentQueue<(INotificationMessage, bool)>();
+    /// <summary>
+    /// Guards the readiness check together with queueing, so no message is queued after the replay
+    /// has seen the queue empty.
+    /// </summary>
+    private readonly object _readinessLock = new object();
     private void ApplicationReady_ApplicationIsReady(object sender, EventArgs e)
     {
-        // The flag is set before the replay, so replayed messages are processed instead of being
-        // queued again. Draining the queue also delivers a message queued during the replay.
-        _applicationIsReady = true;
-        while (_pendingMessages.TryDequeue(out var pendingMessage))
+        // The flag stays false during the replay, so messages added meanwhile are queued behind the
+        // earlier ones and drained by this loop. It is set under the lock at the moment the queue is
+        // seen empty, so nothing can be left behind in the queue.
+        while (true)
         {
-            AddMessage(pendingMessage.Item1, pendingMessage.Item2);
+            (INotificationMessage, bool) pendingMessage;
+            lock (_readinessLock)
+            {
+                if (!_pendingMessages.TryDequeue(out pendingMessage))
+                {
+                    _applicationIsReady = true;
+                    return;
+                }
+            }
+
+            ProcessMessage(pendingMessage.Item1, pendingMessage.Item2);
         }
     }
 
     public override void AddMessage(INotificationMessage message, bool showToast = true)
     {
         // Before readiness nothing is shown, logged or tracked; all of that happens on replay.
-        if (!_applicationIsReady)
+        lock (_readinessLock)
         {
-            _pendingMessages.Enqueue((message, showToast));
-            return;
+            if (!_applicationIsReady)
+            {
+                _pendingMessages.Enqueue((message, showToast));
+                return;
+            }
         }
-        
+
+        ProcessMessage(message, showToast);
+    }
+
+    private void ProcessMessage(INotificationMessage message, bool showToast)
+    {
         base.AddMessage(message, showToast);
         
         // Errors go to telemetry and the error log; any other type is only logged as information.
